Sending a command to the device depends on the out-log file being writable. If its folder under application data does not exist yet, or the file is locked or read-only, the send is abandoned with an exception: either nothing goes out, or the device gets the init command and never the data.

The out-log is only a diagnostic aid. A missing folder should simply be created. If the log still cannot be written, that should be noted at debug level through the logging service and the command sent in full. Errors from the serial port must keep reaching the caller as they do now.

The send does two jobs in one straight line: it talks to the serial port, and it keeps an ASCII out-log of what it is about to write. Both `File.AppendAllText` calls sit directly in the sending sequence, each ahead of the write it records, and nothing around them handles a failure. `AppendAllText` creates a missing file but not a missing folder, and nothing between building the `FileInfo` and the first append makes sure the folder is there. So a file that only helps with diagnosis can decide whether the device is spoken to at all.

The second append is the worse place to fail. By then the init command has gone out in its own DTR cycle and `port.ReadExisting()` has thrown away what was buffered. An exception there means `port.Write(data)` never runs, and neither does the close and reopen that finishes every send. The device has been told that something is coming and then hears nothing, while the port is left partway through the sequence. The first append is milder, since the init command has not been written yet, but the caller still gets a file system exception for what it asked of a serial port.

Take a profile where the folder under application data has never been created. Under the present lines the first append throws `DirectoryNotFoundException` and the send ends. With the new lines `outLog.Directory.Create()` makes the folder, the append creates `out-log.bin`, and the sequence carries on. When the folder already exists that call does nothing, so the usual case gets the same ASCII text appended to the same file.

Now take a folder that exists while another program holds `out-log.bin` open without sharing, and let `data` be "AB". Today the first append throws `IOException` and "AB" is never sent. If the lock is taken only after the first append, the init command goes out and "AB" still does not. With the new lines each append that hits the lock is caught, one debug message carrying the exception's text is logged, and `port.Write(data)` is reached with "AB". The log misses that entry, which is the right thing to lose.

I considered wrapping the whole send in one try block, but that would also swallow failures from the port, and those are exactly what a caller must hear about; a serial port can raise `IOException` too, so the types alone would not separate the two. Keeping the try inside a small helper that touches only the file avoids that confusion. Creating the folder once up front and leaving the appends bare would be smaller, but it covers only the missing folder and not a locked file, a read-only file or a full disk.

The helper catches `IOException` and `UnauthorizedAccessException` and nothing broader. The first covers the missing folder, a sharing violation and a full disk; the second covers a read-only file or denied rights. Anything else is more likely a programming mistake and should still surface. I use `LogLevel.Debug` because the out-log is a debugging aid itself. The message holds the exception's text and not the command, so it does not become a second copy of the traffic.

The two appends stay independent: if the first fails, the second is still tried, because a short lock may be gone by then. Remembering a failure to skip later attempts would gain little, as the protocol classes construct a new behavior every time their send behavior property is read, so such a flag would probably not outlive one send. The comment above the first append needs to say that the log may miss an entry, and the summary of `Send` should state that the log cannot stop a command.

A test should pin three things: with the folder absent, the folder and file appear and hold the init command followed by the data; with the file held open exclusively, the init command and the data both still reach the port, in that order; and an exception raised by the port itself still reaches the caller. `Send` takes a concrete `SerialPort`, so this probably needs a virtual port pair.

@@ -19,7 +19,8 @@
     public class NidekCommandSendBehavior : ISendBehavior
     {
         /// <summary>
-        ///     Send data over port.
+        ///     Send data over port. What is sent is also kept in the out-log, but a log that can not be
+        ///     written never stops the command; errors of the port itself go to the caller.
         /// </summary>
         /// <param name="setting">Serial Settings,</param>
         /// <param name="port">Serial port object.</param>
@@ -45,8 +46,9 @@
             FileInfo outLog = new FileInfo(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Belvinix", "out-log.bin"));
 
             // Both the init command and the data are appended in ASCII to a log under the
-            // application data folder before being written to the port.
-            File.AppendAllText(outLog.FullName, init, Encoding.ASCII);
+            // application data folder before being written to the port. If the log can not be
+            // written, the entry is missing there but the command is still sent.
+            AppendToOutLog(outLog, init);
 
             // The init command and the data each go out inside their own DTR on/off cycle with 500
             // ms pauses, and input buffered between them is discarded.
@@ -70,7 +72,7 @@
             port.ReadExisting();
 
             // Write data into log.
-            File.AppendAllText(outLog.FullName, data, Encoding.ASCII);
+            AppendToOutLog(outLog, data);
             
             // Send data.
             port.Write(data);
@@ -94,5 +96,31 @@
             // it briefly closed.
             port.Open();
         }
+
+        /// <summary>
+        ///     Append text to the out-log and create its folder if it is missing.
+        /// </summary>
+        /// <remarks>
+        ///     Only file access belongs in here. The port can raise an IOException as well, and that
+        ///     one must not be swallowed.
+        /// </remarks>
+        /// <param name="outLog">File info of the out-log.</param>
+        /// <param name="text">Text to append.</param>
+        private static void AppendToOutLog(FileInfo outLog, string text)
+        {
+            try
+            {
+                // Does nothing if the folder already exists.
+                outLog.Directory.Create();
+
+                File.AppendAllText(outLog.FullName, text, Encoding.ASCII);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // Locked or read-only file, missing rights, full disk: the device must still get
+                // the complete command, so only report it.
+                BelvinixInject.Get<ILoggingService>().Log($"Out-log could not be written, sending goes on: {ex.Message}", LogLevel.Debug);
+            }
+        }
     }
 }
